The printable-character checks for Windows-1252 turn down every character in the 0x80-0x9F block. Text holding '€', '™', curly quotes or a long dash is therefore reported as not fitting, although the code page has a printable character for each of them. Callers that can store or send full Windows-1252 text need a way to ask for those symbols to be accepted, for a single character and for a whole string. Control characters and the byte values the code page leaves unassigned must still be refused. Existing calls must keep giving the answers they give today.

IsLatin1Char turns the character into its code page 1252 byte and then judges it by range. One condition covers two ranges, 0x00-0x1F and 0x7F-0x9F, and either one gives false. The lower range is plain control codes and 0x7F is the delete character, so refusing those is right for a printable check. The rest of the upper range is a different matter: in Windows-1252, 0x80-0x9F is mostly visible symbols.

The strict result is deliberate, since the comment beside the condition names '€' as a character that fails. That matches ISO Latin-1, where those positions are control codes, and it matches the method name. The file header, however, describes the test as fitting printable Windows-1252, and by that measure '€' belongs. Both readings are reasonable, so the caller should choose between them and the strict one should stay the default.

I add an overload of each check with a second bool parameter, allowSymbols, and let the existing one-argument methods pass false. I prefer overloads to an optional parameter because the current signatures then remain as they are, and anything already compiled against them still binds. Simply widening the existing range would be shorter, but it would change answers for code that probably relies on the strict rule. The callers I know of only ask this class for an encoding through GetEncoding, which I leave alone.

Inside the character check, the combined condition has to be split. Bytes 0x80-0x9F get their own branch, which returns true only if the caller asked for symbols and the byte is really assigned. What remains for the old rejection is 0x7F and everything up to 0x1F. Since buffer holds bytes, the old comparison with 0x00 as a lower bound can never fail, so I drop it without changing the outcome. With allowSymbols false, the two conditions together refuse exactly the bytes that the single one refuses now.

The block cannot be accepted wholesale. Windows-1252 leaves five positions in it without a character: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. Encoding tables commonly map those bytes straight to the control characters with the same numbers, so a U+0081 in the input can arrive at the range test as byte 0x81. Accepting it would let an invisible control code through a check for printable text. A small private helper lists the five values in a switch, which keeps the exception readable and leaves the range test short.

Take '€', which is byte 0x80. Today 0x80 is at least 0x7F and at most 0x9F, so the check gives false. Afterwards the one-argument call enters the new branch with allowSymbols false and still gives false, while a call with true gives true, because 0x80 is not among the five. For a tab, byte 0x09, the answer is false now and stays false with either setting, because it is caught by the comparison with 0x1F. 'A', byte 0x41, matches neither condition and passes in all cases.

The string check needs the same choice, because it goes through the characters one at a time and returns false at the first that fails. Its loop has to hand allowSymbols on, otherwise a string such as "5 €" would still be refused even when symbols are wanted. The handling of null and empty strings sits ahead of the loop and treats both as Latin-1; it applies equally to the new form. The header and the comment on the ranges also need rewording, as '€' no longer fails unconditionally.

Tests should pin the default first: '€' and '™' refused by the one-argument methods, 'A' accepted. With symbols allowed, both ends of the block deserve a case, '€' at 0x80 and 'Ÿ' at 0x9F, along with a refusal for each of the five unassigned positions. The neighbours matter too: 0x7F must fail with either setting, and the no-break space at 0xA0 must still get past the range test. For strings, "5 €" should be false by default and true on request, and adding a tab should make it false again.

@@ -1,6 +1,7 @@
 /*
  * Maps code page numbers to Encoding objects, with 9999 served by TetraRussianEncoding, and tests
- * whether characters fit printable Windows-1252.
+ * whether characters fit printable Windows-1252. The symbols at 0x80-0x9F, such as the euro sign,
+ * are accepted only when the caller asks for them.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
 
         public static bool IsLatin1Char(char c)
         {
+            return IsLatin1Char(c, false);
+        }
+
+        // allowSymbols also accepts the printable Windows-1252 characters at 0x80-0x9F.
+        public static bool IsLatin1Char(char c, bool allowSymbols)
+        {
             byte[] buffer = GetEncoding(1252).GetBytes(c.ToString());
             if (buffer.Length != 1)
             {
@@ -42,9 +49,14 @@
                 return false;
             }
 
-            // Rejects the byte ranges 0x00-0x1F and 0x7F-0x9F, so 'A' (0x41) passes while tab
-            // (0x09) and '€' (0x80 in Windows-1252) fail.
-            if ((buffer[0] >= 0x7f && buffer[0] <= 0x9f) || (buffer[0] >= 0x00 && buffer[0] <= 0x1f))
+            // Bytes 0x80-0x9F hold symbols such as '€' (0x80), which pass only on request.
+            if (buffer[0] >= 0x80 && buffer[0] <= 0x9f)
+            {
+                return allowSymbols && IsAssignedSymbol(buffer[0]);
+            }
+
+            // Rejects the bytes 0x00-0x1F and 0x7F, so 'A' (0x41) passes while tab (0x09) fails.
+            if (buffer[0] == 0x7f || buffer[0] <= 0x1f)
             {
                 return false;
             }
@@ -52,7 +64,29 @@
             return true;
         }
 
+        // Windows-1252 assigns no character to five of the bytes in 0x80-0x9F.
+        private static bool IsAssignedSymbol(byte b)
+        {
+            switch (b)
+            {
+                case 0x81:
+                case 0x8d:
+                case 0x8f:
+                case 0x90:
+                case 0x9d:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static bool IsLatin1String(string s)
+        {
+            return IsLatin1String(s, false);
+        }
+
+        // allowSymbols has the same meaning as in IsLatin1Char.
+        public static bool IsLatin1String(string s, bool allowSymbols)
         {
             // Null or empty strings count as Latin-1.
             if (String.IsNullOrEmpty(s))
@@ -61,7 +95,7 @@
             }
             foreach (char c in s.ToCharArray())
             {
-                if (!CodepageUtil.IsLatin1Char(c))
+                if (!CodepageUtil.IsLatin1Char(c, allowSymbols))
                 {
                     return false;
                 }
